Applying or creating a backup can leave the desktop client waiting forever. After the start request, the service checks the server once per second. It stops only when the server reports a final state. If the server job hangs, or always answers "in progress", the caller's await never finishes, and the UI has no way to tell the user anything.

Both operations should wait for a bounded time. When that time runs out, they should fail with a clear timeout error that names the operation. Results and errors that arrive in time must stay exactly as they are today.

Both public operations follow the same pattern. They check the role, POST to a URL under the `backup` endpoint to start a server-side job, and then poll the same URL with GET until the job reports it is done. `ApplyBackupAsync` loops while `result.Status` is `BackupApplyStatus.InProgress`. `CreateBackupAsync` loops until `result.IsCompleted` is true. Each loop calls `Task.Delay(1_000)` before every GET, so the first poll comes one second after the POST.

The weakness is that neither loop has an exit other than the server's answer. The only ways out are a final status, or an exception thrown by `GetAsync` itself. A job that gets stuck, a status the server never moves past `InProgress`, or a create job whose `IsCompleted` never becomes true all keep the loop running. It issues one GET per second indefinitely. The service is registered as a singleton, so nothing above it is likely to put a time limit on the call. The desktop caller simply waits forever.

The two loops are near copies of each other. Each has a `bool` flag, a nullable `result` initialised to `null`, the delay, the GET, and the flag update. Putting a time limit into each copy separately would double the duplication. So I will pull the polling into one private generic helper, `PollUntilFinishedAsync<TResponse>`. It takes the URL, a predicate that decides whether a response is final, and a short description of the operation for the error text. It returns the first response for which the predicate holds. This also removes the nullable `result` locals and the dereference of a value the compiler considers possibly null after the loop. The helper's return value is never null on the success path.

I considered adding a `CancellationToken` parameter instead. That would change the signatures that `IBackupService` declares, and the interface lives elsewhere. The DI registration `AddSingleton<IBackupService, BackupService>()` depends on the class still implementing it. A fixed upper bound fits inside this file and fixes the actual hang. I also considered returning `ApplyingResult(false, ...)` on timeout for the apply path, to avoid throwing. But I would have to invent a value for `ErrorMessages` of a type I would only be guessing at. The create path would still need to throw anyway, since it has no failure result to return. Throwing `TimeoutException` from the shared helper keeps the two operations consistent.

The interval and the limit become two `static readonly TimeSpan` fields next to `Endpoint`: `PollInterval` of one second, matching today's `1_000` ms, and `PollTimeout` of thirty minutes. Backups can be large, so the limit should be generous. It is there to turn an endless wait into an error, not to rush a slow but healthy job. Elapsed time is measured with a `Stopwatch` started when polling begins, which means after the POST has returned. It is not affected by wall-clock changes the way comparisons against `DateTime.UtcNow` would be. It needs `using System.Diagnostics;`. `TimeSpan`, `Func<,>` and `TimeoutException` come from `System`, which the file already relies on for `UnauthorizedAccessException` and `Exception` without an explicit using.

I check the order inside the loop on purpose. The helper first delays, then GETs, then tests the predicate, and only then compares the elapsed time against the limit. A final status that arrives on the very poll where the limit is crossed is still returned, not thrown away. The first poll also still happens after one interval, as it does now. I put a `where TResponse : class` constraint on the helper. Both response types are reference types, since the present code declares them `?` and dereferences members after the loop. The constraint keeps the helper compatible if `GetAsync<T>` carries such a constraint.

The rest of each method stays as it is. For apply, the result is still `new ApplyingResult(result.Status == BackupApplyStatus.Completed, result.ErrorMessages)`. For create, a non-empty `ErrorMessage` still becomes an `Exception` with that message, and otherwise a `BackupInfoModel` is built from `AssemblyVersion` and `Data`. The comments about polling once per second until the status leaves `InProgress`, and about completion alone ending the loop, need updating to mention the limit. The apply-side comment about the POST only starting the job stays true. Role checks still run before any request, so an unauthorized caller still gets `UnauthorizedAccessException` without touching the server.

Two examples. Suppose the server answers `InProgress`, `InProgress`, `Completed` to apply. Today the loop makes three GETs over about three seconds and returns `ApplyingResult(true, ...)`. With the helper, the predicate fails twice and holds on the third response, which is returned. The method produces the same `ApplyingResult(true, ...)` after the same three polls. Now suppose the server answers `InProgress` forever. Today the call never completes. With the change, polling continues until the stopwatch reaches thirty minutes, roughly 1800 polls at one per second plus request time. Then the helper throws `TimeoutException` with the text "Server did not finish applying backup within 00:30:00." For create, the equivalent case gives "creating backup" in the message.

Callers will notice one thing. A new exception type can come out of both methods in the situation that used to hang. Exceptions from `GetAsync` still propagate from the helper unchanged, because it does not catch anything. A request failure during polling still ends the operation just as it does today.

A test with a fake `IHttpService` should pin down three things. A sequence of `InProgress` responses followed by a final status returns that final response's values unchanged. A completed create response with a non-empty `ErrorMessage` still throws `Exception` carrying that message. A create or apply that finishes on the first poll issues exactly one GET after the POST. The timeout path is slow to exercise with a thirty-minute limit. Making the limit injectable for tests is probably worth a later step, but it is not needed to remove the hang.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Flurl;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,16 @@
 public class BackupService : IBackupService
 {
     private const string Endpoint = "backup";
+
+    /// <summary>
+    /// Пауза между опросами состояния операции на сервере
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Максимальное время ожидания завершения операции на сервере
+    /// </summary>
+    private static readonly TimeSpan PollTimeout = TimeSpan.FromMinutes(30);
     
     private readonly IHttpService _service;
     private readonly IUserRoles _userRoles;
@@ -42,16 +53,12 @@
         // The POST only starts applying; the outcome is read by polling GET on the same apply URL.
         await _service.PostWithoutResponseAsync(url, request);
 
-        var isBackupApplied = false;
-        GetBackupApplyResultResponse? result = null;
-        // Polls once per second, first after a one-second delay, until the status leaves
-        // InProgress.
-        while (isBackupApplied == false)
-        {
-            await Task.Delay(1_000);
-            result = await _service.GetAsync<GetBackupApplyResultResponse>(url);
-            isBackupApplied = result.Status != BackupApplyStatus.InProgress;
-        }
+        // Polls once per PollInterval, first after one interval, until the status leaves
+        // InProgress; gives up with TimeoutException once PollTimeout has elapsed.
+        var result = await PollUntilFinishedAsync<GetBackupApplyResultResponse>(
+            url,
+            response => response.Status != BackupApplyStatus.InProgress,
+            "applying backup");
 
         // Every final status other than Completed counts as failure; server error messages are
         // passed through unchanged.
@@ -69,16 +76,12 @@
         var request = new CreateBackupRequest();
 
         await _service.PostWithoutResponseAsync(url, request);
-        var isBackupCreated = false;
-        GetBackupDataResponse? result = null;
-        while (isBackupCreated == false)
-        {
-            await Task.Delay(1_000);
-            result = await _service.GetAsync<GetBackupDataResponse>(url);
-            // Completion alone ends the loop; a failed backup also completes and is detected by
-            // ErrorMessage below.
-            isBackupCreated = result.IsCompleted;
-        }
+        // Completion alone ends polling; a failed backup also completes and is detected by
+        // ErrorMessage below. A backup that never completes ends in TimeoutException.
+        var result = await PollUntilFinishedAsync<GetBackupDataResponse>(
+            url,
+            response => response.IsCompleted,
+            "creating backup");
 
         // A non-empty ErrorMessage becomes an exception, so a failed backup never returns a model.
         if (!string.IsNullOrEmpty(result.ErrorMessage))
@@ -88,4 +91,32 @@
         
         return new BackupInfoModel(result.AssemblyVersion, result.Data);
     }
+
+    /// <summary>
+    /// Опрашивает <paramref name="url"/>, пока <paramref name="isFinished"/> не вернёт true,
+    /// но не дольше <see cref="PollTimeout"/>
+    /// </summary>
+    private async Task<TResponse> PollUntilFinishedAsync<TResponse>(
+        Url url,
+        Func<TResponse, bool> isFinished,
+        string operation)
+        where TResponse : class
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            await Task.Delay(PollInterval);
+            var response = await _service.GetAsync<TResponse>(url);
+            // A final state wins even if it arrives on the poll that crosses the limit.
+            if (isFinished(response))
+            {
+                return response;
+            }
+
+            if (stopwatch.Elapsed >= PollTimeout)
+            {
+                throw new TimeoutException($"Server did not finish {operation} within {PollTimeout}.");
+            }
+        }
+    }
 }
